Converting a BPMN 2.0 collaboration to BPMN 1.2 breaks with a null reference when no participant ends up as the main pool, even if there are no message flows. The opposite direction already copes by supplying a main participant. The 1.2 conversion should likewise supply a main pool, placed first and named as today, to hold the message flows, without altering the source collaboration. Associating BPMN 2.0 elements is similarly strict: it considers only the first lane set of each process and fails when there is none. Lanes from every lane set should count. Diagrams that convert today must convert as before.

ToBpmn12 puts every message flow into one pool, which it looks up with Find on the MainPool flag. Find returns null when no pool carries that flag, and the line that follows reads ProcessRef on the result straight away. The comment above the lookup even admits this. So the conversion works only for a collaboration whose participants already yield a main pool, and it throws a NullReferenceException for any other.

The failure does not depend on having message flows. ProcessRef is dereferenced before the flows are appended, so a collaboration with an empty MessageFlows list fails in the same way. That makes the requirement stricter than its purpose: a diagram with nothing to put in the main pool is still rejected for lacking one.

ToBpmn20 meets the same situation and handles it. When no pool has MainPool set, it builds a Participant flagged IsMainParticipant, gives it a Process and an empty LaneSet, names both from PropertiesStrings.MainPool, and adds it before the mapped participants. The two directions are meant to mirror each other, so the 1.2 side should get the same remedy instead of a separate rule.

The cheapest alternative is to drop the flows into whichever pool comes first. I reject it because it would make an ordinary participant own flows that belong to the diagram as a whole, and a caller would have no sign that this happened. Skipping the flows when there is no main pool is worse, since it loses content silently. Throwing a clearer exception would still refuse a diagram that the opposite direction would accept.

I also don't want to assemble a Pool by hand. The participants mapper already knows how a main participant becomes a pool, and a second recipe here could drift from it. So I build the main participant exactly as ToBpmn20 does today, in a shared CreateMainParticipant, and pass it through the participants mapper. That mapper probably derives MainPool from IsMainParticipant, which still has to be checked, because the second lookup relies on it.

The mapper takes a participants collection, and the obvious shortcut is to add the new participant to the source collaboration and convert that. I avoid it because a conversion should not modify its input. A temporary Collaboration carries the single synthesized participant instead, and only its Participants collection reaches the mapper. The target diagram goes along as the second argument, so the mapper can relate the new pool to it if it needs to.

I do the check on the converted pools, not on the participants' flags. If the mapper yields a main pool for any reason, GetOrAddMainPool returns that pool and nothing else happens. The new path therefore opens only where the present code gets null and fails. Diagrams with a main pool get the same lookup and the same target for their flows.

Take a collaboration with participants Buyer and Seller, neither of them main, and one message flow between them. Under the present lines Find gives null and the conversion throws. Under the new lines the pools come out as the main pool, Buyer and Seller, in that order, and the main pool's process receives the flow. With no flows at all, the same three pools result and the main pool simply gets none.

InsertRange at index 0 is what puts the supplied pool ahead of the rest, matching the order ToBpmn20 uses for its own main participant. It also settles a round trip: converting that result back finds a pool flagged as main, so ToBpmn20 does not add another one. The supplied pool then survives as an ordinary part of the diagram.

One consequence is worth accepting openly. The participant and its process each get a fresh Guid, so converting the same main-less collaboration twice gives two main pools with different ids. The opposite direction already behaves this way. Storing the id on the source would avoid it, but only by changing the input, which I have just ruled out.

AssociateBpmn20Elements has a related assumption. It reads LaneSets[0] for each participant's process, so a process must have at least one lane set, and anything beyond the first is ignored. With two lane sets holding two and three lanes, only two lanes reach the graphical element mapper today. Iterating over all the lane sets passes on five, and a process with an empty LaneSets collection contributes nothing instead of failing on the index.

The loop keeps lanes where they sit now in the flat list, after the collaboration artifacts and before the milestones, and participants are still visited in order. For a process with exactly one lane set the same lanes arrive in the same sequence. The participants mapper probably produces just one lane set per process today, so this mostly removes a hidden precondition, but a silently dropped lane would be hard to trace later.

The empty LaneSet in the synthesized process loses its stated reason once nothing here reads index 0. I still keep it, because the participant now also goes through the participants mapper, which may well read the first lane set itself, and because the shape ToBpmn20 returns should not change. Its comment has to give that reason instead of the old one. Moving the MainPool lookup into FindMainPool lets both directions share one test, and the Equals(true) form goes away with it.

Bpmn20Bpmn12Mapper calls ToBpmn12 and then AssociateBpmn12Elements on the result, so the supplied pool also takes part in association. Tests should pin a main-less collaboration with and without flows, checking pool order, where the flow lands and that the source participant count is unchanged. They should also cover a collaboration that already has a main participant and gains no second one. For association, processes with zero, one and two lane sets should deliver exactly their own lanes to the mapper.

@@ -1,7 +1,8 @@
 /*
  * Converts a diagram between the BPMN 2.0 Collaboration model and the BPMN 1.2
  * BusinessProcessDiagram model in both directions. It copies the header properties directly and
- * hands participants or pools, groups or artifacts, and message flows to injected mappers. Each
+ * hands participants or pools, groups or artifacts, and message flows to injected mappers. If the
+ * source has no main participant or pool, one is supplied in the converted diagram. Each
  * Associate method runs on an already converted diagram. It gathers every graphical element from
  * that diagram into one flat list and passes the list to the graphical element mapper.
  */
@@ -41,6 +42,11 @@
             _messageFlowsMapper = messageFlowsMapper;
         }
 
+        /// <summary>
+        /// Converts the header properties, participants, artifacts and message flows. If no
+        /// converted pool is flagged as main, a main pool is added before the other pools. The
+        /// source collaboration does not receive the added participant.
+        /// </summary>
         public BusinessProcessDiagram ToBpmn12(Collaboration bpmn20Diagram)
         {
             var bpmn12Diagram = new BusinessProcessDiagram();
@@ -67,9 +73,8 @@
             bpmn12Diagram.Groups.AddRange(_groupsMapper.ToBpmn12(bpmn20Diagram.Artifacts));
 			
 			// BPMN 1.2 keeps message flows among a pool's process elements, so all of them go to
-			// the main pool. A pool flagged MainPool must exist at this point, because Find
-			// returns null otherwise and the next line dereferences the result.
-			Pool poolToAssociateFlowElements = bpmn12Diagram.Pools.Find(pool => pool.MainPool);
+			// the main pool, which is supplied here if the participants did not yield one.
+			Pool poolToAssociateFlowElements = GetOrAddMainPool(bpmn12Diagram);
 			
             poolToAssociateFlowElements.ProcessRef.GraphicalElements.AddRange(_messageFlowsMapper.ToBpmn12(bpmn20Diagram.MessageFlows));
             return bpmn12Diagram;
@@ -110,24 +115,9 @@
             bpmn20Diagram.Version = bpmn12Diagram.Version;
             
             bpmn20Diagram.Modifications.AddRange(bpmn12Diagram.Modifications);
-            // Equals(true) here means the same as testing MainPool directly.
-            var mainPool = bpmn12Diagram.Pools.Find(pool => pool.MainPool.Equals(true));
-
-            if (mainPool == null)
-            {
-                // The synthesized participant and its process each get fresh Guids and the
-                // localized MainPool name.
-                var mainParticipant = new Participant();
-                mainParticipant.Id = Guid.NewGuid();
-                mainParticipant.IsMainParticipant = true;
-                mainParticipant.DisplayName = PropertiesStrings.MainPool;
-                mainParticipant.Process = new Process();
-                mainParticipant.Process.Id = Guid.NewGuid();
-                mainParticipant.Process.DisplayName = PropertiesStrings.MainPool;
-                // The empty LaneSet is needed because AssociateBpmn20Elements reads LaneSets[0] on
-                // every participant.
-                mainParticipant.Process.LaneSets.Add(new LaneSet());
-                bpmn20Diagram.Participants.Add(mainParticipant);
+            if (FindMainPool(bpmn12Diagram) == null)
+            {
+                bpmn20Diagram.Participants.Add(CreateMainParticipant());
             }
 
             bpmn20Diagram.Participants.AddRange(_participantsMapper.ToBpmn20(bpmn12Diagram.Pools, bpmn20Diagram));
@@ -162,13 +152,14 @@
             allElements.AddRange(bpmn20Diagram.Artifacts
                 .ConvertAll(artifact => (GraphicalElementBase)artifact));
 
-            // Only the first lane set of each process is read, so every participant's process must
-            // have at least one lane set.
-            bpmn20Diagram.Participants.ForEach(
-                participant => allElements.AddRange(
-                    participant.Process.LaneSets[0].Lanes
-                    .ConvertAll(lane => (GraphicalElementBase)lane))
-                );
+            // Every lane set of each process is read, so a process may have none, one or several.
+            foreach (var participant in bpmn20Diagram.Participants)
+            {
+                foreach (var laneSet in participant.Process.LaneSets)
+                {
+                    allElements.AddRange(laneSet.Lanes.ConvertAll(lane => (GraphicalElementBase)lane));
+                }
+            }
 
             bpmn20Diagram.Participants.ForEach(
                 participant => allElements.AddRange(
@@ -189,5 +180,51 @@
 
             _graphicalElementMapper.AssociateBpmn20Elements(allElements, resources);
         }
+
+        static Pool FindMainPool(BusinessProcessDiagram bpmn12Diagram)
+        {
+            return bpmn12Diagram.Pools.Find(pool => pool.MainPool);
+        }
+
+        /// <summary>
+        /// Returns the main pool of the diagram. If there is none, a main participant is converted
+        /// by the participants mapper and the result is placed ahead of the other pools.
+        /// </summary>
+        Pool GetOrAddMainPool(BusinessProcessDiagram bpmn12Diagram)
+        {
+            var mainPool = FindMainPool(bpmn12Diagram);
+            if (mainPool != null)
+            {
+                return mainPool;
+            }
+
+            // A temporary collaboration carries the synthesized participant to the mapper, so the
+            // source diagram is not modified.
+            var mainPoolSource = new Collaboration();
+            mainPoolSource.Participants.Add(CreateMainParticipant());
+            bpmn12Diagram.Pools.InsertRange(
+                0, _participantsMapper.ToBpmn12(mainPoolSource.Participants, bpmn12Diagram));
+
+            return FindMainPool(bpmn12Diagram);
+        }
+
+        /// <summary>
+        /// Builds a main participant for a diagram that lacks one. The participant and its process
+        /// each get a fresh Guid and the localized MainPool name.
+        /// </summary>
+        static Participant CreateMainParticipant()
+        {
+            var mainParticipant = new Participant();
+            mainParticipant.Id = Guid.NewGuid();
+            mainParticipant.IsMainParticipant = true;
+            mainParticipant.DisplayName = PropertiesStrings.MainPool;
+            mainParticipant.Process = new Process();
+            mainParticipant.Process.Id = Guid.NewGuid();
+            mainParticipant.Process.DisplayName = PropertiesStrings.MainPool;
+            // One lane set is kept, even though it is empty, for code that reads the first lane
+            // set of a process.
+            mainParticipant.Process.LaneSets.Add(new LaneSet());
+            return mainParticipant;
+        }
     }
 }
